When the bars in the window all overlap, the highest low falls below the lowest high and the eighths channel is drawn wrongly. The two outer bands each stretch across the whole inner channel, so their tints pile up on top of the eighths, and the levels count downward instead of upward. Tight ranges are where this happens, which is where the channel matters most. On every bar the outer bands should stop at the edges of the inner channel and the levels should rise from bottom to top. Charts where the highest low is above the lowest high must look as they do today.

The inner channel is built from two series: `hl`, the highest low of the window, and `lh`, the lowest high. The present lines treat `hl` as the top and `lh` as the bottom everywhere. The height is `hl - lh`, the levels are `lh` plus fractions of that height, the top eighth is filled from `hl` to `A7`, and the outer bands run from `hh` to `hl` and from `lh` to `ll`. The existing comment already admits that the height can be negative, but nothing is done about it.

That assumption only holds when the window contains some separation, meaning at least one bar whose low is above another bar's high. If every bar in the window overlaps every other, the highest low is below the lowest high. That is an ordinary consolidation rather than a data fault, so the indicator has to cope with it.

Take a window of two bars with highs 108 and 110 and lows 100 and 102. Then `hh` is 110, `ll` is 100, `lh` is 108 and `hl` is 102. Today the height is -6, so `A1` is 107.25, `A4` is 105 and `A7` is 102.75. The band `A01` covers 110 down to 102 and `A02` covers 108 down to 100. Both of them include the full stretch from 102 to 108, so the red and the green tint are laid over each other and over all eight inner bands.

The inner fills themselves still tile the stretch between the two edges in that case, and their colours are symmetric about the middle, so the eighths alone look passable. What is really broken is the outer shading, plus the fact that `A1` and `A7` swap ends. The region `A77`, which should be the top eighth, sits at 102 to 102.75, right at the bottom.

The cure is to sort the two edges on each bar before anything is derived from them. I take `upper` as the larger of `hl` and `lh` and `lower` as the smaller, and let the height, the levels, the two end eighths and the outer bands depend on those. For the same two bars `upper` is 108 and `lower` is 102, the height is 6, `A1` is 102.75, `A4` stays 105 and `A7` is 107.25. `A77` fills 108 to 107.25, `A01` covers 110 to 108 and `A02` covers 102 to 100, so nothing overlaps any more.

For a separated window nothing moves. With `lh` at 100 and `hl` at 116, `upper` is 116 and `lower` is 100, the height is 16, and `A1`, `A4` and `A7` are 102, 108 and 114 as before. If `hh` were 120 and `ll` 96, the outer bands would still be 120 to 116 and 100 to 96.

I considered changing only the two outer fills, since they cause the visible clutter. They would still need the larger and smaller edge on each bar, and the levels would go on running downward in tight ranges, leaving two conventions side by side. A single test on the latest bar would not do either, because these are series and the order of `hl` and `lh` can change from one bar to the next along the chart. Hiding the channel whenever the height is negative would throw away the drawing exactly where price is compressed.

The sorting relies on `MAX` and `MIN`, which I expect from the formula base class alongside `HHV` and `LLV`, working element by element on two series. That is the one thing to confirm by building. When the two edges are equal, the height is zero, all seven levels collapse onto one price and the inner fills have no thickness, which is already today's result. The outer bands also stay well formed: the highest high is never below either edge and the lowest low is never above either one, provided each bar's high is at least its low.

I leave `hl` and `lh` themselves alone. They are plotted lines in the returned package, and anything reading them probably wants the true highest low and lowest high, not a sorted pair. So the package keeps its members and their order, and the sorted edges stay internal. What a consumer can notice is that `A77`, `A00`, `A01` and `A02` cover different prices on overlapping bars, as do the other off-centre regions, because their levels now count from the other end. `A4` is the midpoint either way.

A test should pin both windows above: the overlapping one for the new levels and for outer bands that only touch the inner channel, and the separated one for unchanged values. A series that passes from one state to the other is worth adding, to show that the choice is made on each bar. The comments that describe the downward levels and the outer bands would become false or too vague, so they need to change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Draws a channel from the previous PER bars and splits it into eighths on a chart. Run builds
  * four extreme lines from the highs and lows one bar back, then places seven levels between the
- * lowest high and the highest low. It shades the bands between neighbouring levels, plus the outer
- * bands, and hides the line labels. The returned package holds the four extremes, the middle level
- * and the ten shaded regions.
+ * lowest high and the highest low, counted upward from whichever of the two is lower on that bar.
+ * It shades the bands between neighbouring levels, plus the outer bands that reach from the edges
+ * of this inner channel to the highest high and the lowest low, and hides the line labels. The
+ * returned package holds the four extremes, the middle level and the ten shaded regions.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -35,32 +36,39 @@
             var hl = HHV(REF(LOW, 1), PER); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlack");
             var lh = LLV(REF(HIGH, 1), PER); lh.Name = "lh"; lh.SetAttrs("Width2,ColorBlack");
             var ll = LLV(REF(LOW, 1), PER); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlack");
-            // When hl is below lh, the height is negative and the levels A1 to A7 run downward
-            // from lh.
-            var hight = hl - lh;hight.Name = "Height";
+            // When all bars of the window overlap, hl is below lh. The edges of the inner channel
+            // are therefore sorted on each bar: upper is never below lower, hh is never below
+            // upper and ll is never above lower.
+            var upper = MAX(hl, lh); upper.Name = "Upper";
+            var lower = MIN(hl, lh); lower.Name = "Lower";
+            // The height is zero or positive, so the levels A1 to A7 always run upward from
+            // lower.
+            var hight = upper - lower; hight.Name = "Height";
 
             // For example, with lh = 100 and hl = 116, the height is 16, so A1 = 102, A4 = 108 and
-            // A7 = 114.
-            var A1 = lh + hight * 0.125; A1.Name = "A1"; A1.SetAttrs("Width2,ColorGold");
-            var A2 = lh + hight * 0.25;  A2.Name = "A2"; A2.SetAttrs("Width2,ColorRed");
-            var A3 = lh + hight * 0.375; A3.Name = "A3"; A3.SetAttrs("Width2,ColorGreen");
-            var A4 = lh + hight * 0.5;   A4.Name = "A4"; A4.SetAttrs("Width2,ColorBlue");
-            var A5 = lh + hight * 0.625; A5.Name = "A5"; A5.SetAttrs("Width2,ColorGreen");
-            var A6 = lh + hight * 0.75;  A6.Name = "A6"; A6.SetAttrs("Width2,ColorRed");
-            var A7 = lh + hight * 0.875; A7.Name = "A7"; A7.SetAttrs("Width2,ColorGold");
+            // A7 = 114. With lh = 116 and hl = 100 the levels are the same.
+            var A1 = lower + hight * 0.125; A1.Name = "A1"; A1.SetAttrs("Width2,ColorGold");
+            var A2 = lower + hight * 0.25;  A2.Name = "A2"; A2.SetAttrs("Width2,ColorRed");
+            var A3 = lower + hight * 0.375; A3.Name = "A3"; A3.SetAttrs("Width2,ColorGreen");
+            var A4 = lower + hight * 0.5;   A4.Name = "A4"; A4.SetAttrs("Width2,ColorBlue");
+            var A5 = lower + hight * 0.625; A5.Name = "A5"; A5.SetAttrs("Width2,ColorGreen");
+            var A6 = lower + hight * 0.75;  A6.Name = "A6"; A6.SetAttrs("Width2,ColorRed");
+            var A7 = lower + hight * 0.875; A7.Name = "A7"; A7.SetAttrs("Width2,ColorGold");
       
 
-            var A77 = FILLRGN(1, hl, A7); A77.SetAttrs("ExtendLR,Brush#30FFD700");
+            var A77 = FILLRGN(1, upper, A7); A77.SetAttrs("ExtendLR,Brush#30FFD700");
             var A66 = FILLRGN(1, A7, A6); A66.SetAttrs("ExtendLR,Brush#20FF0000");
             var A55 = FILLRGN(1, A6, A5); A55.SetAttrs("ExtendLR,Brush#3098FB98");
             var A44 = FILLRGN(1, A5, A4); A44.SetAttrs("ExtendLR,Brush#3000FFFF");
             var A33 = FILLRGN(1, A4, A3); A33.SetAttrs("ExtendLR,Brush#3000FFFF");
             var A22 = FILLRGN(1, A3, A2); A22.SetAttrs("ExtendLR,Brush#3098FB98");
             var A11 = FILLRGN(1, A2, A1); A11.SetAttrs("ExtendLR,Brush#20FF0000");
-            var A00 = FILLRGN(1, A1, lh); A00.SetAttrs("ExtendLR,Brush#30FFD700");
-            // These two regions shade the outer bands, hh to hl and lh to ll, beyond the eighths.
-            var A01 = FILLRGN(1, hh, hl); A01.SetAttrs("ExtendLR,Brush#40FF0000");
-            var A02 = FILLRGN(1, lh, ll); A02.SetAttrs("ExtendLR,Brush#4098FB98");
+            var A00 = FILLRGN(1, A1, lower); A00.SetAttrs("ExtendLR,Brush#30FFD700");
+            // These two regions shade the outer bands, hh to upper and lower to ll, beyond the
+            // eighths. They stop at the sorted edges, so they never cover the eighths or each
+            // other.
+            var A01 = FILLRGN(1, hh, upper); A01.SetAttrs("ExtendLR,Brush#40FF0000");
+            var A02 = FILLRGN(1, lower, ll); A02.SetAttrs("ExtendLR,Brush#4098FB98");
 
             SETTEXTVISIBLE(hh, false);
             SETTEXTVISIBLE(ll, false);
@@ -75,6 +83,8 @@
             SETTEXTVISIBLE(A7, false);
     
 
+            // hl and lh are returned unsorted, as the true highest low and lowest high, so hl can
+            // be below lh here. upper and lower only serve the levels and the regions.
             return new FormulaPackage(
                    new FormulaData[] { hh, hl, lh, ll, A4, A77, A66, A55, A44, A33, A22, A11, A00, A01, A02 },
                    string.Empty);
